A slave device's ammo capacity and damage figures only match its type, subtype and host at the moment they are calculated. If any of those is assigned afterwards, the device keeps the figures of its previous setup. A HeroBlast mode added after the calculation gets no damage figures at all until the next one. Once figures have been calculated, they should follow such changes under the same friendly-fire and difficulty settings, so that a match never starts with one weapon's name and another's damage. A device that has never been calculated should behave as it does today.

The combat figures on this view model are derived values, but they are stored as if they were independent ones. `UpdateDamage` asks `DamageUtility` for an ammo capacity from `DeviceType` and `SubType`, and for two damage values that also depend on `HostDevicePlayerMode`. It writes the results into `MaxAmmo`, `NormalDamage` and `TeamDamage`, and from then on nothing ties them to the inputs they came from.

The inputs stay writable. The `DeviceType` setter stores the raw type and stops there, the `SubType` setter does the same, and `HostDevice` is a plain auto-property. Assigning any of the three after `UpdateDamage` has run therefore leaves the device describing one setup while carrying the figures of another. Nothing signals the mismatch, because every property still returns a plausible number.

`AddHeroBlastDeviceMode` has the same hole from the other side. `UpdateDamage` fills in `NormalDamage` and `TeamDamage` for the modes that exist when it runs, while the add method only constructs a mode and appends it. A mode that arrives later keeps whatever its constructor left there, which is probably zero, until somebody recalculates.

This matters because the figures are copied onward. `MatchSlaveDeviceViewModel` takes the subtype, the ammo, both damage values and the HeroBlast modes from the device as they stand, so a stale combination is carried into the match. The host does call `UpdateDamage` on its slave devices, but whether it does so after every possible assignment is not something this class should have to depend on.

What stops the setters from recalculating today is that they lack two of the arguments. Friendly fire and difficulty arrive as parameters of `UpdateDamage` and are forgotten when it returns. So the device has to remember them: two fields for the settings and a flag saying that they have been supplied. With those in place, a small `RefreshDamage` can repeat the last calculation, and the three setters can call it.

The flag is needed, because `false` and the default difficulty are legitimate settings and cannot also mean "never calculated". It also keeps construction quiet. The constructors assign the host, the type and the subtype through these very setters, at a time when no settings exist, so the refresh does nothing and a new device keeps its initial figures until the first real `UpdateDamage`.

I consider computing the figures in the getters instead, as the remapped vest-test type is handled in `DeviceType`. That would never go stale, but the three properties have public setters, and a computed getter would ignore whatever a caller assigns. It would also lose the change notification that a stored value probably gives to bindings through `SetValue`. Refreshing the stored values keeps both.

Take one example with assumed figures. Suppose `DamageUtility` gives a normal damage of 5 for one subtype and 8 for another, and `UpdateDamage(false, DifficultyFlag.MedDiff)` runs on the first. Five is halved and rounded up, so `NormalDamage` is 3. Assigning the second subtype leaves 3 in place under the present lines. Under the new ones the setter repeats the calculation with the remembered flag, and 8 becomes 4. `MaxAmmo` moves to the second subtype's capacity in the same step.

For the modes, suppose a HeroBlast device has been calculated with the same settings and gains a mode whose subtype has a normal damage of 4. At present that mode is appended without either damage value being touched. With the new lines it holds 2 before it enters the list, so anyone who enumerates the modes finds it complete. I pull the two assignments out of the loop into `UpdateHeroBlastModeDamage`, so that the bulk calculation and the single addition cannot drift apart. Only the new mode is calculated on an addition, since the others already have their figures.

The condition on the device type has to hold there too. The loop runs only when `DeviceType` is `HeroBlast`, so a mode added to any other kind of device is left alone, as a full calculation would leave it. If that device later becomes a HeroBlast, the type setter goes through `UpdateDamage` and all its modes are filled in then.

A missing host needs some care. Today `HostDevice` can be assigned null without an immediate failure, and the type and subtype can still be set afterwards. A refresh reads the player mode through the host, so it would turn those harmless assignments into exceptions. `RefreshDamage` therefore does nothing while the host is null, and assigning a real host later brings the figures up to date. A direct call to `UpdateDamage` gets no such protection and behaves as before.

There are two consequences to accept. Figures assigned by hand are replaced when the type, subtype or host is assigned afterwards, even if the value is the same one; that is already what a further `UpdateDamage` does to them. Also, a caller that sets the type and then the subtype passes through a combination of new type and old subtype, and `DamageUtility` is asked about it. I still have to check that it answers for unusual pairs and does not throw.

One input stays outside: a change of player mode on the same host does not pass through any setter here, so it still needs the host to call `UpdateDamage`. Following it would mean subscribing to the host from every slave device, which brings lifetime questions that this problem does not justify. The comments say so, so that nobody reads the refresh as covering more than it does.

Tests should pin the behaviour from both sides of the first calculation. Before it, assigning a type or subtype and adding a mode must leave the figures untouched. After it, each of the three assignments must give the same figures as an explicit `UpdateDamage` with the same arguments, with friendly fire on and off and with `MedDiff` set and clear. A mode added late must equal one added early with the same subtype, a mode on a device of another type must stay untouched, and a null host must not make the setters throw.

@@ -4,8 +4,10 @@
  * number, the player mode that decides shooting ability, and the vest-test type remapping.
  * UpdateDamage pulls ammo and damage figures from DamageUtility for the current type, subtype and
  * host mode, applies the difficulty halving, and repeats this for each HeroBlast mode added
- * through AddHeroBlastDeviceMode. The host must be non-null and have a Role, because construction
- * and most getters read through it.
+ * through AddHeroBlastDeviceMode. The settings of the last UpdateDamage call are remembered, so
+ * that assigning the type, subtype or host, or adding a HeroBlast mode, keeps the figures current.
+ * A change of the host's own Role is not noticed here and still needs an UpdateDamage call. The
+ * host must be non-null and have a Role, because construction and most getters read through it.
  */
 using TalroDor.Windows.ViewModels.Extensions;
 using TalroDor.Windows.ViewModels.Interfaces;
@@ -86,7 +88,37 @@
             }
         }
 
-        public HostDeviceViewModel HostDevice { get; set; }
+        /// <summary>
+        /// The host supplies the player mode that the damage figures depend on, so assigning
+        /// another host refreshes them. The player name and Zigbee address keep the values copied
+        /// at construction.
+        /// </summary>
+        private HostDeviceViewModel _hostDevice;
+        public HostDeviceViewModel HostDevice
+        {
+            get
+            {
+                return _hostDevice;
+            }
+            set
+            {
+                _hostDevice = value;
+                RefreshDamage();
+            }
+        }
+
+        /// <summary>
+        /// False until UpdateDamage is called for the first time. Until then there are no settings
+        /// to calculate with, and the figures are left alone.
+        /// </summary>
+        private bool _hasDamageSettings;
+
+        /// <summary>
+        /// Settings of the latest UpdateDamage call, meaningful only when _hasDamageSettings is
+        /// true.
+        /// </summary>
+        private bool _lastFriendlyFire;
+        private DifficultyFlag _lastDifficultyFlag;
 
         /// <summary>
         /// Filled only by AddHeroBlastDeviceMode and exposed read-only as an enumeration;
@@ -179,6 +211,9 @@
                 // Stores the raw type. The remapping above is applied on each read, so setting
                 // VestTest while the host is Zombie still stores VestTest.
                 SetValue(c => c.DeviceType, value);
+
+                // Ammo and damage belong to the type, so they must not outlive the previous one.
+                RefreshDamage();
             }
         }
 
@@ -239,6 +274,9 @@
             set
             {
                 SetValue(c => c.SubType, value);
+
+                // Ammo and damage differ between subtypes of the same device type.
+                RefreshDamage();
             }
         }
 
@@ -256,24 +294,48 @@
 
         /// <summary>
         /// Uses the DeviceType getter, so a remapped vest-test type is what DamageUtility sees.
-        /// MaxAmmo is not affected by difficulty; only the two damage values are adjusted.
+        /// MaxAmmo is not affected by difficulty; only the two damage values are adjusted. Both
+        /// settings are remembered for later refreshes.
         /// </summary>
         public void UpdateDamage(bool friendlyFire, DifficultyFlag difficultyFlag)
         {
+            _lastFriendlyFire = friendlyFire;
+            _lastDifficultyFlag = difficultyFlag;
+            _hasDamageSettings = true;
+
             MaxAmmo = DamageUtility.GetAmmoCapacity(DeviceType, SubType);
             NormalDamage = AdjustDamageForDifficulty(DamageUtility.GetNormalDamage(DeviceType, SubType, HostDevicePlayerMode), difficultyFlag);
             TeamDamage = AdjustDamageForDifficulty(DamageUtility.GetTeamDamage(DeviceType, SubType, HostDevicePlayerMode, friendlyFire), difficultyFlag);
 
-            // Each HeroBlast mode keeps its own subtype, but it shares this device's type and host
-            // mode when its damages are recomputed.
             if (DeviceType == DeviceType.HeroBlast)
             {
-                foreach (var heroBlastSlaveDevice in HeroBlastDeviceModes)
+                foreach (var heroBlastDeviceMode in HeroBlastDeviceModes)
                 {
-                    heroBlastSlaveDevice.NormalDamage = AdjustDamageForDifficulty(DamageUtility.GetNormalDamage(DeviceType, heroBlastSlaveDevice.SubType, HostDevicePlayerMode), difficultyFlag);
-                    heroBlastSlaveDevice.TeamDamage = AdjustDamageForDifficulty(DamageUtility.GetTeamDamage(DeviceType, heroBlastSlaveDevice.SubType, HostDevicePlayerMode, friendlyFire), difficultyFlag);
+                    UpdateHeroBlastModeDamage(heroBlastDeviceMode, friendlyFire, difficultyFlag);
                 }
             }
+        }
+
+        /// <summary>
+        /// Each HeroBlast mode keeps its own subtype, but it shares this device's type and host
+        /// mode when its damages are computed.
+        /// </summary>
+        private void UpdateHeroBlastModeDamage(HeroBlastDeviceMode heroBlastDeviceMode, bool friendlyFire, DifficultyFlag difficultyFlag)
+        {
+            heroBlastDeviceMode.NormalDamage = AdjustDamageForDifficulty(DamageUtility.GetNormalDamage(DeviceType, heroBlastDeviceMode.SubType, HostDevicePlayerMode), difficultyFlag);
+            heroBlastDeviceMode.TeamDamage = AdjustDamageForDifficulty(DamageUtility.GetTeamDamage(DeviceType, heroBlastDeviceMode.SubType, HostDevicePlayerMode, friendlyFire), difficultyFlag);
+        }
+
+        /// <summary>
+        /// Repeats the last UpdateDamage with the same settings. Does nothing before the first
+        /// call, which covers construction, or while there is no host to read the mode from.
+        /// </summary>
+        private void RefreshDamage()
+        {
+            if (!_hasDamageSettings || HostDevice == null)
+                return;
+
+            UpdateDamage(_lastFriendlyFire, _lastDifficultyFlag);
         }
 
         /// <summary>
@@ -290,11 +352,16 @@
 
         /// <summary>
         /// Appends without checking for duplicates, so calling it twice with the same subtype
-        /// yields two modes, and both are updated by UpdateDamage.
+        /// yields two modes, and both are updated by UpdateDamage. A mode added to a HeroBlast
+        /// after UpdateDamage gets its damages here, under the settings of that call.
         /// </summary>
         public void AddHeroBlastDeviceMode(SubType subType, short deviceId)
         {
             var heroBlastDeviceMode = new HeroBlastDeviceMode(this, subType, deviceId);
+
+            if (_hasDamageSettings && DeviceType == DeviceType.HeroBlast)
+                UpdateHeroBlastModeDamage(heroBlastDeviceMode, _lastFriendlyFire, _lastDifficultyFlag);
+
             this._heroBlastDeviceModes.Add(heroBlastDeviceMode);
         }
     }
